Three tests wait up to thirty seconds for something to happen: losing the first health twice, and defeat showing once per game. If that never happens, the wait simply runs out and the test continues. It then fails on a later assertion that says nothing about the cause, or it reads a state the game never reached. Those tests should fail right where the awaited event is missing, with a message that names the event and the time allowed. In the defeat test, the message should also say which start, Play or R, led to the missing defeat.

Wait runs at most seconds × 60 frames of 1/60 s and checks its optional until before each frame. It stops early once until is true. It returns nothing, so a caller cannot tell a wait that reached its condition from one that ran out of frames. Most callers pass no condition and only want time to pass, which is fine. Three calls, however, use Wait as "wait for this event": Wait(30, () => Health < 3) in PlayStartsAFreshGameAndRWhilePlayingDoesNothing, the same call in AnEnemyThatTouchesThePlayerTakesOneHealthAndIsPushedBack, and Wait(30, () => scene.Defeat.activeSelf) inside the loop of DefeatShowsTheSecondsOfEachGameAndStopsTheGame. For these the event is a precondition of everything that follows.

Take the health test when no enemy ever reaches the player. The thirty seconds run out with Health still 3, FindObjectOfType<Enemy>() picks some enemy, and the first failure is Assert.Equal(2, Health) reporting expected 2, actual 3. That is readable but says nothing about waiting. In the defeat test the result is worse. If defeat never shows, the next line compares the congratulations text against scene.Score.text. That failure shows two strings, one built from a live timer and one that was never filled in for this game. It gives no hint that defeat never appeared, or whether the Play start or the R start was the one that failed. In the first test, a missing health loss folds into Assert.True(Health < 3 && Bullets > 0), a bare boolean failure that hides which half was false.

The fix belongs at the waiting point. I want a helper that waits like Wait with a condition and then asserts that the condition holds, with a message naming what was awaited and the limit in seconds. Assert.True(bool, string) is already available from xUnit, which the file uses throughout, so nothing new is imported. The helper calls Wait(seconds, until) and then Assert.True(until(), $"{what} did not happen within {seconds} s."). Calling until once more after the wait is safe because all three conditions only read state. The timing also stays exactly as before: the same frames run and the early stop happens on the same frame.

I considered changing Wait itself to return a bool and asserting at each call site. That fits badly: every plain Wait(1) would then return a meaningless false. Each caller would also need its own Assert.True with its own message, which repeats the same pattern three times. A separate helper keeps Wait's contract for timed waits untouched and gives the event waits one consistent failure text. I also considered folding the assertion into Wait whenever until is passed. I reject that because it would quietly change what Wait means, and a later caller that passes a condition only to stop early would be surprised by a failure.

In the defeat test the loop currently iterates over bare Actions, so a message could not say which start was running. I turn the array into (string, Action) pairs, ("Play", scene.Play.onClick.Invoke) and ("R", () => Press(KeyCode.R)), and deconstruct them in the foreach. The method group converts to Action element-wise in the tuple literal, just as it did in the Action array. The failure then reads, for example, "Defeat after R did not happen within 30 s."

For an example, suppose the R game never loses. Today the loop's second Assert.Equal fails on the score text after thirty seconds. With the helper, Assert.True fails first with "Defeat after R did not happen within 30 s.", and the score comparison is never reached. When everything works, both versions run the same number of frames and reach the same assertions with the same values. In PlayStarts, the comment about thirty seconds being only an upper bound becomes incomplete, so I extend it to say that the test also fails if no health is lost by then.

No check is dropped or loosened. Assert.True(Health < 3 && Bullets > 0) stays as it is, and the Health < 3 half is now also checked earlier with a clear message. Every later Assert.Equal in the touched tests stays in place, so the tests only gain a precondition check at the moment the event is due.

I leave the other waits alone. Wait(4.5f) before aiming at an enemy, and Wait(1) after firing at it, are timed on purpose. Turning them into event waits would stop them early and change what they measure. In particular, waiting until Bullets == 0 could not tell a hit from a bullet flying past distanceMax.

@@ -45,6 +45,17 @@
         }
 
         /// <summary>
+        /// Waits like Wait with until, then fails the test with a message naming what was
+        /// awaited if until is still false once seconds × 60 frames have run. For events a test
+        /// rests on, so a missing event fails here and not in a later, unrelated assertion.
+        /// </summary>
+        private static void WaitFor(string what, float seconds, Func<bool> until)
+        {
+            Wait(seconds, until);
+            Assert.True(until(), $"{what} did not happen within {seconds} s.");
+        }
+
+        /// <summary>
         /// The key is down during this one frame only.
         /// </summary>
         private static void Press(KeyCode key)
@@ -76,8 +87,9 @@
             Wait(0.5f);
             Input.Release(KeyCode.RightArrow);
             Input.Hold(KeyCode.Mouse0);
-            // Thirty seconds is only an upper bound; the wait stops at the first lost health.
-            Wait(30, () => Health < 3);
+            // Thirty seconds is only an upper bound; the wait stops at the first lost health,
+            // and the test fails here if no health is lost by then.
+            WaitFor("Losing health while playing", 30, () => Health < 3);
             Press(KeyCode.R);
             Assert.True(Health < 3 && Bullets > 0);
 
@@ -194,7 +206,7 @@
         public void AnEnemyThatTouchesThePlayerTakesOneHealthAndIsPushedBack()
         {
             NewGame();
-            Wait(30, () => Health < 3);
+            WaitFor("An enemy touching the player", 30, () => Health < 3);
             Enemy hitter = UnityEngine.Object.FindObjectOfType<Enemy>();
             float touching = Distance(hitter);
 
@@ -211,10 +223,10 @@
         {
             Press(KeyCode.Escape);
 
-            foreach (Action start in new Action[] { scene.Play.onClick.Invoke, () => Press(KeyCode.R) })
+            foreach ((string name, Action start) in new (string, Action)[] { ("Play", scene.Play.onClick.Invoke), ("R", () => Press(KeyCode.R)) })
             {
                 start();
-                Wait(30, () => scene.Defeat.activeSelf);
+                WaitFor($"Defeat after {name}", 30, () => scene.Defeat.activeSelf);
                 Assert.Equal($"Congratulations!\nYou survived for {scene.Timer.text} seconds...", scene.Score.text);
             }
 
